The code that fills and reads transfer supporting events repeats itself. The mapping from labor efficiency to description is written out in full in the overload that takes a component, although another overload already makes the same selection from the efficiency alone. The code, description and rate assignments are spelled out again for a project event and for each kind of price-list event, and so are the RSR breakout and new-construction pairs for labor. Each rule should live in one place, so that a later change cannot reach only some of the copies. Results and public signatures must stay as they are.

There are two kinds of repetition here. The first is in reading: GetDesc with a component checks that the event is a labor event and the component a labor component, then switches over RSRWithFactor, RSRWithBreakout and NewConstruction itself. Right below it sits an overload that takes a LaborEfficienciesType, and its summary says that it makes the same selection. The second is in filling: Code, Desc and Rate are assigned one by one in GetPropertiesFromProject and in all three GetFromPL overloads.

Nothing is wrong with the results today. The trouble is what happens at the next change. If an efficiency is added or a description is mapped differently, two switches have to move together, and the compiler does not complain when only one does. The same event could then show one description when asked through its component and another when asked through the efficiency directly.

For the description, I let the component overload work out only what is specific to it, namely whether the component is a labor component. If it is, it passes LaborEfficiency on to the other overload; if not, it returns Desc as it does now. The check on the event type can go from the component overload, because the efficiency overload is documented to return Desc for non-labor events. I want to confirm that its switch matches the one I take out, case by case, including the empty string for an unmatched efficiency.

Take a labor event with Desc "Replace unit" and RSRBreakoutDesc "Replace unit, itemised", paired with a labor component whose efficiency is RSRWithBreakout. Today the switch in the component overload returns "Replace unit, itemised". Afterwards the component is recognised, the efficiency goes to the other overload, and the same text comes back. Pair that event with a non-labor component and both versions skip the labor branch and give "Replace unit".

One small difference remains inside that method. For a non-labor event with a labor component, the present condition fails before LaborEfficiency is read, while the new code reads it and then gets Desc anyway. That is a plain property read as far as I can tell, so I accept it in exchange for keeping the event check in a single place. The summary of the efficiency overload should now say that it owns the selection, since the component overload depends on it.

For the filling, I add two private extension methods on ITransferSupportingEventBaseDoc. SetStandardValues takes code, description and rate, and SetLaborValues takes the RSR breakout pair and the new-construction pair. They take plain values and not a source object, because the sources differ: the project event calls its fields RSRBreakoutDesc and NewConstructionDesc, while the price-list labor event calls them RestDesc and TotalDesc. That translation stays at the call, where it can still be read. The price-list interfaces probably share a base type, but I have not confirmed that, and plain values make the question irrelevant. The cost is positional arguments, so I keep the parameters in the order in which the assignments stand now.

I considered folding creation into a shared generic method as well, which would shrink each GetFromPL to one line. The catch is order: the price-list values would then be read before createFunc runs. Callers pass factories such as () => doc.LaborSupportingEvents.CreateItem(), and that call probably attaches the new item to its collection, so the moment at which it happens could matter if reading the source fails. Calling createFunc first in each overload keeps today's sequence. PLId also stays as an explicit line in each overload, because the project path does not set it.

The condition in GetPropertiesFromProject stays where it is. Breakout and new-construction values are still copied only when IsContractorLabor or IsHomeownerLabor holds, and otherwise the target keeps what it had. Putting that decision into SetLaborValues would be wrong, since the price-list labor path copies its pairs unconditionally. Apart from CopyTo, RefID is likewise still set only from the project event's ID.

As a second example, a price-list labor event with Rate 40, RestRate 55 and TotalRate 30 gives a new event with Rate 40, RSRBreakoutRate 55 and NewConstructionRate 30 today. With the new calls, 40 goes through SetStandardValues, and 55 and 30 go through SetLaborValues in that order, so the three rates land in the same properties. Swapping the two pairs is the mistake most easily made here, and the types would not catch it, as both are a string followed by a double.

Tests should therefore use distinct values for every field, so that a swapped argument shows. I would pin the labor mapping from the price list, the material and equipment overloads with their four values, and a project event both with and without the labor condition, checking in the latter case that earlier breakout values survive. For descriptions, each of the three efficiencies should give the same text through both overloads, along with the two fallbacks to Desc: a non-labor component and a non-labor event. No caller needs to change, because the public names, parameters and return types remain.

@@ -49,25 +49,17 @@
     /// </summary>
     public static string GetDesc(this ITransferSupportingEventBaseDoc doc, ITransferComponentDoc component)
     {
-      if (doc is ITransferLaborSupportingEventDoc && component is ITransferLaborComponentDoc)
-        switch ((component as ITransferLaborComponentDoc).LaborEfficiency)
-        {
-          case LaborEfficienciesType.RSRWithFactor:
-            return doc.RSRFactorDesc;
-          case LaborEfficienciesType.RSRWithBreakout:
-            return doc.RSRBreakoutDesc;
-          case LaborEfficienciesType.NewConstruction:
-            return doc.NewConstructionDesc;
-          default:
-            return "";
-        }
+      var laborComponentDoc = component as ITransferLaborComponentDoc;
+
+      if (laborComponentDoc != null)
+        return doc.GetDesc(laborComponentDoc.LaborEfficiency);
 
       return doc.Desc;
     }
 
     /// <summary>
-    /// Same selection as the component overload, but with the efficiency passed directly. Non-labor
-    /// events always return Desc.
+    /// Holds the selection by efficiency, which the component overload relies on. An unmatched
+    /// efficiency gives an empty string, and non-labor events always return Desc.
     /// </summary>
     public static string GetDesc(this ITransferSupportingEventBaseDoc doc, LaborEfficienciesType type)
     {
@@ -94,19 +86,14 @@
     /// </summary>
     public static void GetPropertiesFromProject(this ITransferSupportingEventBaseDoc doc, ISuppEventDoc projSuppEventDoc)
     {
-        doc.Code = projSuppEventDoc.Code;
-        doc.Desc = projSuppEventDoc.Desc;
-        doc.Rate = projSuppEventDoc.Rate;
+        doc.SetStandardValues(projSuppEventDoc.Code, projSuppEventDoc.Desc, projSuppEventDoc.Rate);
 
         doc.RefID = projSuppEventDoc.ID;
 
         if (projSuppEventDoc.IsContractorLabor() || projSuppEventDoc.IsHomeownerLabor())
         {
-          doc.RSRBreakoutDesc = projSuppEventDoc.RSRBreakoutDesc;
-          doc.RSRBreakoutRate = projSuppEventDoc.RSRBreakoutRate;
-
-          doc.NewConstructionDesc = projSuppEventDoc.NewConstructionDesc;
-          doc.NewConstructionRate = projSuppEventDoc.NewConstructionRate;
+          doc.SetLaborValues(projSuppEventDoc.RSRBreakoutDesc, projSuppEventDoc.RSRBreakoutRate,
+            projSuppEventDoc.NewConstructionDesc, projSuppEventDoc.NewConstructionRate);
         }
     }
 
@@ -156,13 +143,8 @@
       var newSpt = createFunc();
 
       newSpt.PLId = plSpt.IdString;
-      newSpt.Code = plSpt.Code;
-      newSpt.Desc = plSpt.Desc;
-      newSpt.Rate = plSpt.Rate;
-      newSpt.RSRBreakoutDesc = plSpt.RestDesc;
-      newSpt.RSRBreakoutRate = plSpt.RestRate;
-      newSpt.NewConstructionDesc = plSpt.TotalDesc;
-      newSpt.NewConstructionRate = plSpt.TotalRate;
+      newSpt.SetStandardValues(plSpt.Code, plSpt.Desc, plSpt.Rate);
+      newSpt.SetLaborValues(plSpt.RestDesc, plSpt.RestRate, plSpt.TotalDesc, plSpt.TotalRate);
 
       return newSpt;
     }
@@ -176,9 +158,7 @@
       var newSpt = createFunc();
 
       newSpt.PLId = plSpt.IdString;
-      newSpt.Code = plSpt.Code;
-      newSpt.Desc = plSpt.Desc;
-      newSpt.Rate = plSpt.Rate;
+      newSpt.SetStandardValues(plSpt.Code, plSpt.Desc, plSpt.Rate);
 
       return newSpt;
     }
@@ -192,11 +172,30 @@
       var newSpt = createFunc();
 
       newSpt.PLId = plSpt.IdString;
-      newSpt.Code = plSpt.Code;
-      newSpt.Desc = plSpt.Desc;
-      newSpt.Rate = plSpt.Rate;
+      newSpt.SetStandardValues(plSpt.Code, plSpt.Desc, plSpt.Rate);
 
       return newSpt;
+    }
+
+    /// <summary>
+    /// Fills the values that every kind of supporting event has.
+    /// </summary>
+    private static void SetStandardValues(this ITransferSupportingEventBaseDoc doc, string code, string desc, double rate)
+    {
+      doc.Code = code;
+      doc.Desc = desc;
+      doc.Rate = rate;
+    }
+
+    /// <summary>
+    /// Fills the RSR breakout and new-construction pairs. The RSR factor fields are not touched.
+    /// </summary>
+    private static void SetLaborValues(this ITransferSupportingEventBaseDoc doc, string rsrBreakoutDesc, double rsrBreakoutRate, string newConstructionDesc, double newConstructionRate)
+    {
+      doc.RSRBreakoutDesc = rsrBreakoutDesc;
+      doc.RSRBreakoutRate = rsrBreakoutRate;
+      doc.NewConstructionDesc = newConstructionDesc;
+      doc.NewConstructionRate = newConstructionRate;
     }
   }
 }
